The multi-choice book list gives no overview of the selection. Someone with a long list has to scroll through every row and count the marks to know how many books they have chosen. Show a short line above that list saying how many of the available books are selected. The single-choice list should look exactly as it does now.

The table already answers the header callbacks, but nothing useful comes out of them. `GetHeightForHeader` returns 10 only when `section > 0` and otherwise 0, and the comment on `GetViewForHeader` says that section is always 0 here. So the space above the rows is always empty, in both modes. The only sign of a selection is the mark on each row, and in a list that runs past the screen that gives no total.

That unused header is the natural home for the count. The alternative is for each owning screen to put a label above its table, but the settings screen and the onboarding view both build this data source, so each would need its own label and its own way to learn about changes. The data source already holds `isChecked` and `books`, so it can produce the text itself. I limit it to the case where `isPrimary` is false, because a count over a single-choice list says little. Both screens then show the line in their multi-choice tables without passing anything new, which is a visible difference and the one wanted.

Take a multi-choice list of 12 books with 3 checked. Today section 0 gets height 0 and nothing is drawn. With the new lines the height is 28 and the label reads "3 of 12 selected". With the same 12 books and `isPrimary` true, the new condition is false, so the height is still 0 and the view code carries on with `int height = 0`. A section above 0 would still get 10 in either mode, since the view checks `section == 0` and the height method tests `section > 0` first. An empty multi-choice list reads "0 of 0 selected", which is plain enough not to need a special case.

I count the true entries in `isChecked` rather than the stored preferences, so that the number always agrees with the marks the user can see. A stored book that is missing from the current list would otherwise inflate it. The view is built afresh on each request, so the number is right whenever the table reloads. The tap handler probably reloads after every toggle, but that has to be checked, because without it the line would go stale. The view and the height must also agree, so both use one constant.

In a plain-style table the header stays pinned while rows scroll beneath it, so I give it the table's own background colour instead of clear. If a screen uses a transparent table, the text could overlap the rows, and that needs a look on a device. A test should pin down the label text for none, some and all books checked, the height of 28 against 0 for the two modes, and the text after checking and then unchecking a row.

@@ -144,12 +144,19 @@
 
 			return new nfloat(56);
 		}
+		// Height of the line above the multi-choice list that tells how many books are checked.
+		private const int countHeaderHeight = 28;
 		/// <summary>
-		/// With one section, section is always 0 here, which gives a clear header of zero height.
+		/// With one section, section is always 0 here. The multi-choice list gets a line with the
+		/// number of checked books, the single-choice list a clear header of zero height.
 		/// The 10-point spacer would only apply to later sections.
 		/// </summary>
 		public override UIView GetViewForHeader(UITableView tableView, nint section)
 		{
+			if (section == 0 && !isPrimary)
+			{
+				return CreateCountHeader(tableView);
+			}
 			int height = 0;
 			if (section > 0)
 			{
@@ -167,7 +174,30 @@
 			{
 				return new nfloat(10);
 			}
+			if (!isPrimary)
+			{
+				return new nfloat(countHeaderHeight);
+			}
 			return new nfloat(0);
+		}
+		/// <summary>
+		/// Counts isChecked rather than the stored preferences, so the number matches the marks.
+		/// </summary>
+		private UIView CreateCountHeader(UITableView tableView)
+		{
+			nfloat width = tableView.Frame.Size.Width;
+			// The header may stay pinned over scrolling rows, so it is not clear like the spacer.
+			UIView header = new UIView(new CoreGraphics.CGRect(0, 0, width, countHeaderHeight))
+			{
+				BackgroundColor = tableView.BackgroundColor
+			};
+			UILabel label = new UILabel(new CoreGraphics.CGRect(16, 0, width - 32, countHeaderHeight))
+			{
+				Text = isChecked.Count(arg => arg) + " of " + books.Count + " selected",
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth
+			};
+			header.AddSubview(label);
+			return header;
 		}
 
 	}
